Combining items in the map menu never checks that the player actually owns what the recipe uses. If the held item or this slot's item has too few copies, for example when an item is combined with itself while only one is owned, the inventory count goes negative and the result is still granted. Such combinations should fail like any other. Every failure should also say why it failed, so listeners can react properly.

Combine reads the held item from GameStateHandler and the recipe from InventoryDatabase. When either check fails it dispatches ItemCombinationFailed with only item1 and item2. Otherwise it takes one off each ingredient and adds one to the result with no look at the current counts. The right-click path never reaches Combine with the held item equal to ID, because that case drops the item instead. The joypad path is different. OnSelect calls Combine directly in the Items state, and OnJoypadStateChanged has just made the focused slot the held item. Pressing that same slot therefore asks for GetCombination(item, item). If such a recipe exists, both decrements hit the same entry.

Take held item 4 on slot 4, with recipe 9 and one copy owned. Today the code sets 4 to 0, then to 0 - 1 = -1, and adds a 9. That creates an item out of nothing and leaves a negative count in PlayerState. A stale held id with a count of 0 has the same problem: for held 3 on slot 5 it would set 3 to -1. With the new check, needed is 2 when item == ID and 1 otherwise. Each ingredient's GetItem must reach that count. The first case then fails with reason "notOwned" and changes nothing. Held 3 on slot 5 with one of each still combines exactly as before.

I don't want to forbid combining an item with itself outright. A recipe for two identical items may be deliberate, and the data decides that, not this view. Checking the counts covers both the self-combination case and the stale-selection case, and it leaves every valid combination unchanged. I also keep the failure on the existing ItemCombinationFailed event rather than inventing a new one. Listeners that show a "can't combine" response keep working.

Three call sites would now dispatch the same event with the same payload, so I move that dispatch into one private helper. The helper adds a "reason" entry: "noItem" for no held item, "noRecipe" for a negative result, and "notOwned" for the new check. Params.Put already accepts three key/value pairs here, as the ItemCombined dispatch shows. The existing item1 and item2 keys stay as they are, so listeners that read only those see no difference. The extra key is the only change a caller would notice on failure. The Combine summary has to be rewritten, because it currently names only the two old failure cases.

A test should set up a held item equal to the slot's ID with a self-recipe and one copy owned. It should assert that the count stays at 1, that the result count is unchanged, and that the failure carries "notOwned". It should also check that two copies do combine, that a missing recipe reports "noRecipe", and that no held item reports "noItem" with item1 as the held value.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Combines the held item with this one. With no item held (item &lt;= 0) or no recipe
-        /// (negative result), only ItemCombinationFailed is sent. Otherwise, with 3 held, this
+        /// Combines the held item with this one. With no item held (item &lt;= 0), no recipe
+        /// (negative result) or too few of either ingredient, only ItemCombinationFailed is sent,
+        /// with a "reason" of "noItem", "noRecipe" or "notOwned". Otherwise, with 3 held, this
         /// being 5 and recipe 8, the counts of 3 and 5 fall by one and 8 rises by one; the held
         /// item is then dropped silently before ItemCombined is sent.
         /// </summary>
@@ -319,22 +320,24 @@
             var item = Global<GameStateHandler>.Instance.GetItem();
             if (item <= 0)
             {
-                GameEventBus.DispatchEvent(GameEventBus.EventNames.ItemCombinationFailed, Params.Put(
-                    "item1", item,
-                    "item2", ID
-                ));
+                DispatchCombinationFailed(item, "noItem");
                 return;
             }
             var result = InventoryDatabase.Instance.GetCombination(item, ID);
             if (result < 0)
             {
-                GameEventBus.DispatchEvent(GameEventBus.EventNames.ItemCombinationFailed, Params.Put(
-                    "item1", item,
-                    "item2", ID
-                ));
+                DispatchCombinationFailed(item, "noRecipe");
                 return;
             }
             var player = Global<PlayerState>.Instance;
+            // Combining an item with itself uses two of it; a count below what the recipe
+            // consumes would otherwise go negative and still grant the result.
+            var needed = item == ID ? 2 : 1;
+            if (player.GetItem(item) < needed || player.GetItem(ID) < needed)
+            {
+                DispatchCombinationFailed(item, "notOwned");
+                return;
+            }
             player.SetItem(item, player.GetItem(item) - 1);
             player.SetItem(ID, player.GetItem(ID) - 1);
             player.SetItem(result, player.GetItem(result) + 1);
@@ -395,6 +398,19 @@
             {
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.UnselectItem, Params.Put("id", ID));
             }
+        }
+
+        /// <summary>
+        /// Sends ItemCombinationFailed for the held item and this one, with a reason naming which
+        /// check in Combine failed.
+        /// </summary>
+        private void DispatchCombinationFailed(int item, string reason)
+        {
+            GameEventBus.DispatchEvent(GameEventBus.EventNames.ItemCombinationFailed, Params.Put(
+                "item1", item,
+                "item2", ID,
+                "reason", reason
+            ));
         }
 
         /// <summary>
